The vertical scroll range of the image list behaves badly at its ends. When the images together are shorter than the visible area, the list never comes to rest. On the first frame it jumps away from the top and then creeps back, and a drag downward makes it swing past the top. While dragging, the list can be pulled until it is entirely out of view, and after release it crawls back without ever landing on the end exactly. Dragging past an end should meet growing resistance, stop within a limited distance, and return cleanly to the nearest end.

mPosition.y acts as the scroll offset of the list. SetPosition places the first image at mPosition.y and each following image lower by the heights of the images before it. So 0 means the first image sits at the top of the area, and mTotalSize.y - RenderSize.y is the offset at which the last image's bottom meets the bottom of RenderSize. OnScroll adds the flick velocity to mPosition.y. Update passes mPosition back through SetPosition every frame. When nothing is touched, Update eases the offset back toward 0 or toward mTotalSize.y - RenderSize.y by a BackSpeed fraction.

The first problem is that the upper end is computed as mTotalSize.y - RenderSize.y with no floor. In the host menu the list is 600 high and holds up to two images. If those two images add up to, say, 400, that end is -200, which lies below the lower end of 0. Update tests `mPosition.y < 0.0f` first and then `mPosition.y > mTotalSize.y - RenderSize.y`. At rest at 0, the first test fails and the second passes, because 0 > -200. The offset moves to 0 + (-200 - 0) * 0.2 = -40 on the first frame. From there the first branch pulls it back: -32, -25.6, and so on. It creeps toward 0 and never quite arrives. A positive offset is worse: 10 goes to 10 + (-210) * 0.2 = -32, crossing the top before coming back. The fix is to treat the largest in-range offset as Mathf.Max(0, mTotalSize.y - RenderSize.y). For short content the range then collapses to the single point 0 and both overscroll directions return to it.

The second problem is the clamp in SetPosition. It allows mPosition.y anywhere from -RenderSize.y to mTotalSize.y. A drag can push the first image a whole view height down, leaving the area empty, or scroll past the bottom until every image is gone. OnScroll applies the velocity at full strength no matter how far out the list already is, so there is no feedback that an end has been reached. I want the list pulled past an end to resist more the farther out it is, and to stop at a bounded distance.

The third problem is the easing after release. Both branches move the offset a BackSpeed fraction of the remaining distance each frame, which is a geometric approach. It never lands on the end exactly. The offset keeps shrinking through tiny values for a long time while the branch keeps firing. I want the last small remainder snapped away, so the list finishes at exactly 0 or exactly the maximum.

I will express all of this through one notion: how far the offset lies outside the range. A helper GetOverscroll returns a negative amount when the offset is below 0, the amount past the maximum when it is above, and 0 inside. GetMaxScroll supplies the maximum with the floor at 0, and I make it public because a menu may want to know whether the list scrolls at all. A third helper gives the overscroll limit as a fraction of RenderSize.y. Tying the limit to the view height, rather than to a fixed pixel count, keeps the feel the same for a list of any size. The 600 high list in the menu gets 150 of stretch at the default fraction of 0.25.

With these helpers the release logic in Update becomes one branch. If the overscroll is non-zero, subtract overscroll times BackSpeed. Then measure the overscroll again, and if its magnitude is at most SnapDistance, subtract that remainder as well. This keeps the documented behaviour exactly: -40 at 0.2 still goes to -32, and at the bottom an offset of 240 with a maximum of 200 goes to 232, as before. A BackSpeed above 1 would carry the offset past the end. Measuring the remainder afterwards handles that in either direction, and a remainder of 0 inside the range subtracts nothing. For the short content case, an offset of 0 now has no overscroll and stays where it is.

For the drag I considered a rubber-band mapping that turns raw offset into displayed offset. That needs a second stored position alongside mPosition. It would also change what SetPosition and OnScroll mean to anything that calls them. Damping the incoming velocity keeps mPosition as the single source of truth. OnScroll checks whether the velocity pushes further outward, meaning the overscroll and the velocity have the same sign. If so, it scales the velocity by 1 minus the fraction of the limit already used, clamped to [0, 1]. Velocity that points back toward the range is never damped, so the user can always drag the list home at full speed.

An example with a limit of 150: at an overscroll of -75, a velocity of -10 becomes -5, while a velocity of +10 stays +10. At -150 or beyond, the outward factor is 0. A single large step that starts inside the range and ends outside it is applied undamped, because the overscroll is 0 when the step begins. The clamp in SetPosition still bounds the result, so the list can never end up more than the limit past either end.

The clamp in SetPosition therefore changes from [-RenderSize.y, mTotalSize.y] to [-limit, max + limit]. With 800 of content in 600, the old bounds were [-600, 800]. With a limit of 150 the new bounds are [-150, 350]. When the content fits, they are [-150, 150] around a range that is just 0. The X clamp is outside this task and stays as it is.

The limit needs guarding. An OverscrollRatio of 0 gives a limit of 0. The clamp then pins the offset inside the range, and OnScroll must not divide by zero, so the resistance simply stays 0 in that case. A negative ratio is floored to 0 by the helper. A negative SnapDistance makes the snap test never true, which falls back to the old pure easing rather than to anything broken.

Both new settings are public fields with initialisers, 0.25 and 0.5, next to BackSpeed. The existing setup that assigns only RenderSize, MaxImageCount and BackSpeed keeps compiling and gets the new behaviour with sensible defaults. A value of 0.5 for SnapDistance is below a pixel at the 440 by 600 scale, so the final snap is invisible.

Setup still ends with SetPosition(Vector2.zero), and 0 is always inside the new range, so a fresh or remeasured list starts at rest. The re-run of Setup from Update, for images that had not started, resets to 0 as before. The comments on OnScroll and on the Update easing describe the new behaviour, and the example in the Update comment stays true.

Tests should pin down several cases. Short content at 0 must stay at 0 over many untouched frames. An offset of 10 with short content must come back to 0 without going negative. An offset of -40 at BackSpeed 0.2 must give -32 on the next untouched frame. An offset of -0.6 must land on exactly 0. An outward velocity at half the limit must be halved. An inward velocity must not be damped. SetPosition must never leave mPosition.y outside [-limit, max + limit].

@@ -15,6 +15,10 @@
 	public int MaxImageCount;
 	// 戻る量
 	public float BackSpeed;
+	// How far the list can be dragged past either end, as a fraction of RenderSize.y.
+	public float OverscrollRatio = 0.25f;
+	// Once the list is this close to the end it is returning to, it is placed on that end exactly.
+	public float SnapDistance = 0.5f;
 	
 	// スクロールコントローラ
 	private EL_FlickScroll mFlickScroll;
@@ -97,6 +101,41 @@
 	}
 
 	/// <summary>
+	/// スクロールできる最大量を取得
+	/// </summary>
+	/// <returns>Largest in-range Y position; 0 when the images fit inside RenderSize</returns>
+	public float GetMaxScroll()
+	{
+		return Mathf.Max(0.0f, mTotalSize.y - RenderSize.y);
+	}
+
+	/// <summary>
+	/// 範囲外へ引っ張れる量を取得
+	/// </summary>
+	/// <returns>Distance the list may go past either end</returns>
+	private float GetOverscrollLimit()
+	{
+		return Mathf.Max(0.0f, RenderSize.y * OverscrollRatio);
+	}
+
+	/// <summary>
+	/// 範囲外に出ている量を取得
+	/// </summary>
+	/// <param name="iPositionY">Y位置</param>
+	/// <returns>Negative below 0, positive past GetMaxScroll, 0 inside the range</returns>
+	private float GetOverscroll(float iPositionY)
+	{
+		if (iPositionY < 0.0f) {
+			return iPositionY;
+		}
+		float maxScroll = GetMaxScroll();
+		if (iPositionY > maxScroll) {
+			return iPositionY - maxScroll;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
 	/// 位置を設定
 	/// </summary>
 	/// <param name="iPosition">位置(左上の座標)</param>
@@ -107,8 +146,9 @@
 
 		// Xは制限をかける
 		mPosition.x = Mathf.Clamp(mPosition.x, -RenderSize.x, mTotalSize.x);
-		// Yも制限をかける
-		mPosition.y = Mathf.Clamp(mPosition.y, -RenderSize.y, mTotalSize.y);
+		// Yも制限をかける。範囲の外へは引っ張れる量までしか出られない
+		float overscrollLimit = GetOverscrollLimit();
+		mPosition.y = Mathf.Clamp(mPosition.y, -overscrollLimit, GetMaxScroll() + overscrollLimit);
 		
 		Vector2 imagePosition = mPosition;
 		// 画像の位置を再設定する
@@ -135,6 +175,17 @@
 	private void OnScroll(float iVelocity)
 	{
 		// Called by name from EL_FlickScroll; this only stores the position, which Update applies.
+		// Outside the range, movement that pushes further out is damped more the farther out the
+		// list already is, and stops entirely at the overscroll limit. Movement back is not damped.
+		float overscroll = GetOverscroll(mPosition.y);
+		if (overscroll * iVelocity > 0.0f) {
+			float overscrollLimit = GetOverscrollLimit();
+			float resistance = 0.0f;
+			if (overscrollLimit > 0.0f) {
+				resistance = Mathf.Clamp01(1.0f - Mathf.Abs(overscroll) / overscrollLimit);
+			}
+			iVelocity *= resistance;
+		}
 		mPosition.y += iVelocity;
 	}
 
@@ -188,12 +239,17 @@
 		if (EL_InputManager.GetTouch(out touch) == false) {
 			// スクロールの停止
 			mFlickScroll.Enable = false;
-			if (mPosition.y < 0.0f) {
-				// After release, overscroll moves back a BackSpeed fraction each frame; example:
-				// -40 at 0.2 goes to -32.
-				mPosition.y = mPosition.y + (0.0f - mPosition.y) * BackSpeed;
-			}else if (mPosition.y > mTotalSize.y - RenderSize.y) {
-				mPosition.y = mPosition.y + (mTotalSize.y - RenderSize.y - mPosition.y) * BackSpeed;
+			// After release, overscroll moves back toward the nearest end of the range by a
+			// BackSpeed fraction each frame; example: -40 at 0.2 goes to -32. When the images fit
+			// inside RenderSize the range is just 0, so both directions return there.
+			float overscroll = GetOverscroll(mPosition.y);
+			if (overscroll != 0.0f) {
+				mPosition.y -= overscroll * BackSpeed;
+				// The easing never reaches the end by itself, so the last bit is snapped away.
+				float remaining = GetOverscroll(mPosition.y);
+				if (Mathf.Abs(remaining) <= SnapDistance) {
+					mPosition.y -= remaining;
+				}
 			}
 		}
 		// 位置を付ける
